A character part whose bundle fails to download, or whose bundle does not hold an object with the part's name, looks exactly like a part that is still loading: IsLoaded just keeps returning false. The model generator can only wait, with no way to tell a broken part from a slow one or to say what went wrong. Parts should report when loading has failed, and why.

Right now IsLoaded folds three different states into one false. On the first check it creates the fetcher. After that, while the fetcher is not ready it returns false, and once the fetcher reports a non-empty error it also returns false. If the bundle arrives but Load(name, typeof(GameObject)) finds nothing, elementObj stays null and the result is false again, and the next check calls Load again. The generator probably polls with if(!element.IsLoaded) while building a model. A bad bundle path or a misnamed object therefore turns into an endless wait, and the fetcher's error text is never passed on.

I want the element to remember why it failed in a private, non-serialized loadError string. Two read-only properties expose it: IsFailed, true when the string is non-empty, and LoadError, which returns the text itself. This suits the class's job as the single place that knows how a part is fetched and unpacked. A caller could reach for the fetcher's error instead, but the fetcher is private and is thrown away by UnloadWWW. A missing object inside a good bundle never shows up as a fetcher error anyway. I am not adding a retry method, because Dispose and UnloadAllWWW already drop the fetcher, and the next IsLoaded then builds a fresh one.

Behaviour of IsLoaded stays the same for every caller. The ready check comes first as before, so the fetcher's error is still read only once the fetcher is ready. An error still gives false, but now it also fills loadError. A missing object still gives false, and loadError names the object and the bundleName. A successful load still gives true and clears loadError. The one subtle point is a stale error after the fetcher has been released. UnloadAllWWW and Dispose set fetcher to null, and the next IsLoaded creates a new fetcher and starts over. So I clear loadError inside the block that creates the fetcher, which makes every new fetch start out not failed. That keeps me from touching Dispose or the static unload path.

Take a part whose bundle loads but holds no object with the part's name. Today every IsLoaded check returns false, calls Load again, and nothing tells the caller to stop. With the change, each check still returns false, but IsFailed is true and LoadError reads "Object " plus the name, then " is missing from bundle " plus the bundleName. Now take a part whose fetcher finishes with an error. Before, the result was false and the text was lost. After, the result is still false and LoadError holds the fetcher's error. While the fetcher is still downloading, IsFailed stays false and LoadError stays null.

A test should pin down four things. IsFailed is false before the first IsLoaded and while the fetch is pending. It turns true with the fetcher's error text once an erroring fetcher reports ready. It turns true for a bundle that lacks the named object. It goes back to false after Dispose followed by another IsLoaded that starts a new fetch.

@@ -19,6 +19,7 @@
     [NonSerialized] bool isImportant;
     [NonSerialized] DALMEBEXAbFetcher fetcher;
     [NonSerialized] GameObject elementObj;
+    [NonSerialized] string loadError;
 
     public bool IsImportant
     {
@@ -43,13 +44,41 @@
                 fetcher = new DALMEBEXAbFetcher(AssetbundlePath.AvatarPath + bundleName, false);
                 fetcher.IsImportant = isImportant;
                 fetchingElements.Add(this);
+                loadError = null;
             }
-            if (!fetcher.IsReady || !string.IsNullOrEmpty(fetcher.error))
+            if (!fetcher.IsReady)
                 return false;
+            if (!string.IsNullOrEmpty(fetcher.error))
+            {
+                loadError = fetcher.error;
+                return false;
+            }
 
             elementObj = fetcher.assetBundle.Load(name, typeof(GameObject)) as GameObject;
-            return elementObj != null;
+            if (elementObj == null)
+            {
+                loadError = "Object " + name + " is missing from bundle " + bundleName;
+                return false;
+            }
+            loadError = null;
+            return true;
         }
+    }
+
+    /// <summary>
+    /// True when the bundle could not be fetched or does not hold the element, so waiting on IsLoaded is pointless.
+    /// </summary>
+    public bool IsFailed
+    {
+        get { return !string.IsNullOrEmpty(loadError); }
+    }
+
+    /// <summary>
+    /// Why the element failed to load, or null while it is loading or once it has loaded.
+    /// </summary>
+    public string LoadError
+    {
+        get { return loadError; }
     }
 
     public SkinnedMeshRenderer GetSkinnedMeshRenderer()
